When the company backup collects errors, its progress window closes and the errors appear afterwards. Anyone who can fix the cause, by freeing a locked file or reconnecting a drive, then has to go back and open the backup again from the start. We want the window to stay open after a failed backup, say that an error occurred, and let the user either run the backup again or close the window. Each attempt should report only its own errors. A backup without errors should still close the window by itself, with nothing to click.

Today everything happens once, inside SauvegardeBase_Shown. The handler builds a UbiErrorContainer, completes the title, repaints the progress label, calls SauvegardeBaseDonnees and then calls Close() whatever came back. Only after that does it look at container.ErrorCount. The window is therefore already gone when the user learns that something went wrong, and nothing is left on screen from which to act.

The cause is the order of the calls as much as the lack of a button. Close() is unconditional and comes before the check, so the outcome never influences the window. To offer another attempt, the error count has to decide whether the window closes. With no error it closes, exactly as now. With at least one error it stays, changes its label and offers the two choices.

I can't simply run the Shown handler again for the second attempt. It uses Text += to append RaisonSociale, so a second pass would put the company name in the title twice. Its container is also created at the top of the handler. The part that may repeat is the repaint, the backup call and the handling of the result, so I move that into LancerSauvegarde and leave the title in the handler, where it runs once.

The container has to be created inside LancerSauvegarde, not kept as a field or passed in. SauvegardeBaseDonnees receives it by ref and fills it. If one container served several attempts, errors from the first would probably still be there after the second, and a successful retry would look like a failure. A fresh container per attempt keeps ErrorCount meaningful and limits each report to the attempt that has just run.

The obvious alternative is a Retry/Cancel message box around the call in a loop. It fits poorly here because errors are already reported in two ways: a plain attention message for one error, and an ErrorContainerBox for two or more. A third box after either of them would be one prompt too many, and putting a retry choice inside ErrorContainerBox would affect whoever else uses it. Two buttons in the window that is already there cover both cases and leave the reporting as it is.

Take a run where the container comes back with two errors. Under the present lines the window closes, ErrorContainerBox opens with both, and once it is dismissed nothing remains. Under the new lines the label changes to "Erreur lors de la sauvegarde.", the Réessayer and Fermer buttons appear, and ErrorContainerBox opens with the same two errors over a window that is still open. If the user then clicks Réessayer and the second run collects nothing, ErrorCount is 0 and the window closes. With ErrorCount at 0 on the first run, neither button ever appears and the only visible result is the closing, as today.

I switch the window to its error state before showing the errors. Otherwise the label would go on saying "Sauvegarde en cours..." behind the message, which would be false by then. Keeping the window open also helps message.ShowDialog(this). At present it names as its owner a form on which Close() has just been called, and if the window was opened modelessly that form is already disposed. With the new order the owner is alive in every case where errors are shown.

The layout needs some care because the client area is only 42 units high in the designer values. I place both buttons at a top of 42, just below that area, and hide them. In the error state the client height becomes the bottom of Réessayer plus the label's own top as a margin; on a retry it returns to the top of Réessayer, which is 42 again in designer units. Working from the controls' positions instead of fixed numbers in AfficherErreur keeps the result right when the form is scaled for another font size.

Hiding the buttons matters as well as moving them out of sight. A control outside the client area can still take focus or answer Enter and Escape. With Visible at false, the AcceptButton and CancelButton settings have no effect until the error state shows the buttons. After that, Enter runs the backup again and Escape closes the window. Fermer also calls Close() in its own handler, so it works whether the window is modal or not.

The backup still runs on the UI thread, and I keep it there. Moving it to a background thread would raise questions about the managers' threading that this need does not require answering. It does mean the label must be repainted before each call, not just the first. The Réessayer handler therefore restores the progress text and hides the buttons first, and LancerSauvegarde then refreshes the label before it starts the backup.

An exception thrown by SauvegardeBaseDonnees, as opposed to an error placed in the container, still leaves the method without reaching either branch. That is how it behaves now, and I am not turning exceptions into retries, because they probably indicate something other than a backup that can be tried again. After such an exception the window shows the progress text without buttons, on the first attempt or on a later one.

The main MDI form opens this window by its type, and a desktop test constructs it without arguments, so the parameterless constructor must stay as it is. What such a caller can notice is that, after an error, the window remains until the user closes it. If the navigation opens it modally, that call returns later than it does now. That is the purpose of the change, but how the navigation opens it still has to be checked.

A test should cover three sequences with a backup that can be made to fail. No error must close the window without the buttons ever becoming visible. One failure must leave it open with both buttons visible and the title holding the company name once. A failure followed by a successful retry must close it, and the second attempt must receive an empty container. It is also worth checking by hand that the attention message for a single error comes up in front of the window, now that the window is still open behind it.

@@ -1,8 +1,9 @@
 /*
  * Small fixed dialog that runs a backup of the current company database as soon as it appears. The
- * Shown handler appends the main establishment's RaisonSociale to the title and repaints the
- * progress label. It then calls SauvegardeBaseDonnees for PaieOrchestraBaseSociete, closes the
- * dialog and reports any collected errors. Both properties read the current managers from
+ * Shown handler appends the main establishment's RaisonSociale to the title, then calls
+ * SauvegardeBaseDonnees for PaieOrchestraBaseSociete. The dialog closes when the backup collects
+ * no error; otherwise it reports the errors and stays open so that the backup can be run again.
+ * Both properties read the current managers from
  * PaieDesktopManager on each access.
  */
 using System;
@@ -24,6 +25,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelSauvegardeencours;
+		private System.Windows.Forms.Button buttonReessayer;
+		private System.Windows.Forms.Button buttonFermer;
 
 		#region Constructeurs
 		public SauvegardeBase()
@@ -53,23 +56,39 @@
 
         private void SauvegardeBase_Shown(object sender, EventArgs e)
         {
-            UbiErrorContainer container = new UbiErrorContainer();
-
             // A null RaisonSociale leaves the title as "Sauvegarde de la société : ".
             if (PaieMainManager.DossierManager.EtablissementPrincipal.RaisonSociale != null)
             {
                 Text += PaieMainManager.DossierManager.EtablissementPrincipal.RaisonSociale;
             }
-            // The backup call below runs inside this handler; forcing a repaint first makes sure
+            LancerSauvegarde();
+        }
+
+        private void buttonReessayer_Click(object sender, EventArgs e)
+        {
+            AfficherErreur(false);
+            LancerSauvegarde();
+        }
+
+        private void buttonFermer_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void LancerSauvegarde()
+        {
+            // Each attempt has its own container, so that a retry reports only its own errors.
+            UbiErrorContainer container = new UbiErrorContainer();
+
+            // The backup call below runs on the UI thread; forcing a repaint first makes sure
             // the label is drawn before that call starts.
             labelSauvegardeencours.Refresh();
-            // Errors are collected in container, which is checked only after the dialog has
-            // closed.
             CurrentOrchestraMainManager.AdministrationManager.SauvegardeBaseDonnees(PaieMainManager.PaieOrchestraBaseSociete, null, ref container);
-            Close();
 
             if (container.ErrorCount > 0)
             {
+                AfficherErreur(true);
+
                 // A single error is shown as a plain attention message; two or more open
                 // ErrorContainerBox with the whole container.
                 if (container.ErrorCount == 1)
@@ -83,6 +102,21 @@
                     message.ShowDialog(this);
                 }
             }
+            else
+            {
+                Close();
+            }
+        }
+
+        // Switches between the progress display and the error display with its two buttons.
+        private void AfficherErreur(bool erreur)
+        {
+            labelSauvegardeencours.Text = erreur ? "Erreur lors de la sauvegarde." : "Sauvegarde en cours...";
+            buttonReessayer.Visible = erreur;
+            buttonFermer.Visible = erreur;
+            // The buttons sit just below the initial client area.
+            int hauteur = erreur ? buttonReessayer.Bottom + labelSauvegardeencours.Top : buttonReessayer.Top;
+            ClientSize = new Size(ClientSize.Width, hauteur);
         }
         #endregion
 
@@ -98,6 +132,8 @@
         private void InitializeComponent()
         {
             this.labelSauvegardeencours = new System.Windows.Forms.Label();
+            this.buttonReessayer = new System.Windows.Forms.Button();
+            this.buttonFermer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelSauvegardeencours
@@ -111,11 +147,37 @@
             this.labelSauvegardeencours.TabIndex = 0;
             this.labelSauvegardeencours.Text = "Sauvegarde en cours...";
             // 
+            // buttonReessayer
+            // 
+            this.buttonReessayer.Location = new System.Drawing.Point(98, 42);
+            this.buttonReessayer.Name = "buttonReessayer";
+            this.buttonReessayer.Size = new System.Drawing.Size(85, 23);
+            this.buttonReessayer.TabIndex = 1;
+            this.buttonReessayer.Text = "Réessayer";
+            this.buttonReessayer.UseVisualStyleBackColor = true;
+            this.buttonReessayer.Visible = false;
+            this.buttonReessayer.Click += new System.EventHandler(this.buttonReessayer_Click);
+            // 
+            // buttonFermer
+            // 
+            this.buttonFermer.Location = new System.Drawing.Point(191, 42);
+            this.buttonFermer.Name = "buttonFermer";
+            this.buttonFermer.Size = new System.Drawing.Size(85, 23);
+            this.buttonFermer.TabIndex = 2;
+            this.buttonFermer.Text = "Fermer";
+            this.buttonFermer.UseVisualStyleBackColor = true;
+            this.buttonFermer.Visible = false;
+            this.buttonFermer.Click += new System.EventHandler(this.buttonFermer_Click);
+            // 
             // SauvegardeBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(374, 42);
+            this.AcceptButton = this.buttonReessayer;
+            this.CancelButton = this.buttonFermer;
+            this.Controls.Add(this.buttonFermer);
+            this.Controls.Add(this.buttonReessayer);
             this.Controls.Add(this.labelSauvegardeencours);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
